The server state tests only check the few enum members that happen to appear in one sample: AppServer, Upgrade, MultiServer and PacsIntegration. Every other member of the role, action and site configuration enums is never checked. Nothing shows that its name survives serialization, or that the string setters accept it. A member whose name stops mapping back, or a setter that rejects a valid name, would go unnoticed. The tests should cover every member of each enum in both directions, and should keep doing so automatically when members are added.

The current fact builds one RisServerState, two ServerDrive objects and one RisComponent from fixed values, serializes them, and round-trips each one. That shows the mechanism works for ComponentRolesEnum.AppServer, ComponentActionsEnum.Upgrade, SiteConfigurationsEnum.MultiServer and ComponentRolesEnum.PacsIntegration. The refusal theory only feeds in names that must fail. Nothing ever sets a valid name through the string setters ServerRole, ServerAction, SiteConfiguration or ComponentRole and reads back the enum property. So the accepting path of those setters is only reached indirectly, through JSON deserialization, and only for those four members.

The gap is in the coverage, not in the mechanism. Extra InlineData rows listing member names would fix it today but go stale the moment an enum grows. So I want theories fed from the enums themselves, with one case per member, built with Enum.GetValues. xUnit's MemberData can point at a static method returning IEnumerable<object[]>. A small generic helper that casts the values and wraps each in an object array serves all three enums, one provider per enum. That needs System.Collections.Generic and System.Linq at the top. Enum values are serializable for xUnit, so each member shows up as its own test case and a failure names the member.

For roles, the theory takes the member's ToString name and pushes it through all three setters that carry a role: RisServerState.ServerRole, ServerDrive.ServerRole and RisComponent.ComponentRole. It asserts that each enum property comes back as the member. It then builds a ServerDrive with the four-argument constructor the fact already uses, checks that the JSON holds "ServerRole" with that name, and deserializes it back. For actions and site configurations, the theory sets the string property on a parameterless RisServerState and checks the enum. It then builds a full state with the same constructor arguments as the fact, with only the member under test swapped in, and checks the JSON text and the round trip.

I deliberately avoid round-tripping parameterless objects. Their other enum properties sit at default value zero, which may not be a named member. Serializing them could then produce a string the setters refuse, and the test would fail for a reason unrelated to the member being tested. Building the state through the constructor keeps every other field at a value the fact already proves valid. If an enum has two members sharing a value, ToString returns one of the names. The comparison is by value, so the round trip still holds, and I do not assert anything about which alias is chosen.

As an example, take ComponentRolesEnum.AppServer. Today, new RisComponent { ComponentRole = "AppServer" } is never built, because the fact sets ComponentRoleEnum directly and uses PacsIntegration. Under the new theory, that expression must yield ComponentRoleEnum equal to AppServer. For PacsIntegration, a drive built with that role must serialize to text containing "ServerRole":"PacsIntegration" and deserialize back to the same member, where today only AppServer is checked on drives. For SiteConfigurationsEnum.MultiServer the new site theory repeats what the fact already shows. Every other site member gets its own case, which it has no counterpart for today.

Nothing existing is loosened. The fact and the refusal theory stay exactly as they are, including the DoesNotContain("Enum") check and the case-sensitivity row. The new theories only add assertions. The header comment describes what the file checks, so it gains a sentence about the per-member theories to stay accurate.

What the tests pin down is this: for every defined member, the name a setter accepts equals the name the serializer writes, and that name maps back to the same member, through the setters on every class that carries the enum and through serialization on one class per enum. That is the promise the string properties make to anything reading the JSON.

@@ -3,11 +3,14 @@
  * appears as a member name under its string property, with no Enum-named member in the output.
  * Each object then round-trips on its own to confirm that the names map back to the same enum
  * members. A theory checks that every string setter refuses a name that is not a member, or one
- * that differs from a member only in case.
+ * that differs from a member only in case. Further theories walk every member of each enum, so
+ * that no name is left unchecked through the setters or through serialization.
  */
 using CentralManagement.Common.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace CentralManagement.Models.Tests
@@ -46,6 +49,42 @@
         }
 
         [Theory]
+        [MemberData(nameof(ComponentRoles))]
+        public void EveryComponentRoleTravelsAsItsName(ComponentRolesEnum role)
+        {
+            var name = role.ToString();
+            Assert.Equal(role, new RisServerState { ServerRole = name }.ServerRoleEnum);
+            Assert.Equal(role, new ServerDrive { ServerRole = name }.ServerRoleEnum);
+            Assert.Equal(role, new RisComponent { ComponentRole = name }.ComponentRoleEnum);
+
+            var json = JsonConvert.SerializeObject(new ServerDrive("srv1", role, "C:", "120 GB"));
+            Assert.Contains("\"ServerRole\":\"" + name + "\"", json);
+            Assert.Equal(role, JsonConvert.DeserializeObject<ServerDrive>(json).ServerRoleEnum);
+        }
+
+        [Theory]
+        [MemberData(nameof(ComponentActions))]
+        public void EveryComponentActionTravelsAsItsName(ComponentActionsEnum action)
+        {
+            Assert.Equal(action, new RisServerState { ServerAction = action.ToString() }.ServerActionEnum);
+            var json = JsonConvert.SerializeObject(new RisServerState("srv1", "127.0.0.1", ComponentRolesEnum.AppServer, "7.2", "7.2.0.15", new DateTime(2026, 1, 2), action, new DateTime(2026, 1, 3), null,
+                SiteConfigurationsEnum.MultiServer, "3.1", "5", "Standard", "SP1", "x64", "Xeon", "16 GB", "Production"));
+            Assert.Contains("\"ServerAction\":\"" + action + "\"", json);
+            Assert.Equal(action, JsonConvert.DeserializeObject<RisServerState>(json).ServerActionEnum);
+        }
+
+        [Theory]
+        [MemberData(nameof(SiteConfigurations))]
+        public void EverySiteConfigurationTravelsAsItsName(SiteConfigurationsEnum site)
+        {
+            Assert.Equal(site, new RisServerState { SiteConfiguration = site.ToString() }.SiteConfigurationEnum);
+            var json = JsonConvert.SerializeObject(new RisServerState("srv1", "127.0.0.1", ComponentRolesEnum.AppServer, "7.2", "7.2.0.15", new DateTime(2026, 1, 2), ComponentActionsEnum.Upgrade, new DateTime(2026, 1, 3), null,
+                site, "3.1", "5", "Standard", "SP1", "x64", "Xeon", "16 GB", "Production"));
+            Assert.Contains("\"SiteConfiguration\":\"" + site + "\"", json);
+            Assert.Equal(site, JsonConvert.DeserializeObject<RisServerState>(json).SiteConfigurationEnum);
+        }
+
+        [Theory]
         [InlineData("Database")]
         [InlineData("appServer")]
         public void UnknownOrWronglyCasedNamesAreRefused(string name)
@@ -59,5 +98,11 @@
             Assert.Throws<ArgumentException>(() => new ServerDrive { ServerRole = name });
             Assert.Throws<ArgumentException>(() => new RisComponent { ComponentRole = name });
         }
+
+        public static IEnumerable<object[]> ComponentRoles() => Members<ComponentRolesEnum>();
+        public static IEnumerable<object[]> ComponentActions() => Members<ComponentActionsEnum>();
+        public static IEnumerable<object[]> SiteConfigurations() => Members<SiteConfigurationsEnum>();
+
+        private static IEnumerable<object[]> Members<T>() => Enum.GetValues(typeof(T)).Cast<T>().Select(v => new object[] { v });
     }
 }
